A paged access in Ads7FpgaPagedRegIo sets select bits in the page select register, touches the target register and then puts the page back. If the access throws, the page is never put back, and the framer bits stay selected for whatever uses the interface next. All four read and write methods should attempt to put the page back after a failed access too, and the caller should still get the exception of the access itself. The buffer queue methods should no longer carry their own copy of the sequence. Successful accesses must produce the same register traffic as today.

Each paged access in this class is a small transaction on the page select register. The code reads PageSelectReg, keeps the upper nibble, writes that nibble back with some lower select bits set, touches the target register and finally writes the upper nibble alone. The class summary promises that the page select is transparent to users of this API, and that promise depends on the last write taking place.

The last write is a plain statement that follows the register access. When jesdRegIo.ReadRegister(reg) or jesdRegIo.WriteRegister(reg, value) throws, control leaves the method before the restore is reached. In the two short overloads the finally block only calls jesdRegIo.UnLock(), so the interface is released while the page still has its select bits set. The overloads that take framerNum have the same straight-line order of select, access and restore, so they have the same gap.

A concrete case shows it. Suppose the page register holds 0x10 and a caller uses WriteRegister(1, reg, 0x05). The upper nibble is 0x10, and framerNum 1 adds bit value 2, so the method writes 0x12 to PageSelectReg. If the write of 0x05 then throws, the present lines leave 0x12 in the page register. With the new lines the catch block writes 0x10 before the exception goes on, provided that this write itself succeeds.

The damage is limited inside this class, because the next access masks the page value with 0xF0 and so drops the stale lower bits. It matters for code that shares the interface without going through this class. Such code probably exists, since jesdRegIo is handed in from outside and carries its own Lock and UnLock. It would find a framer selected that nobody asked for, and with framerNum -1 it would find both.

Before fixing this I look at how many places need the fix. The short ReadRegister(uint reg) and WriteRegister(uint reg, byte value) always set lower nibble 0x1. The framer overloads compute txPage | 1 << framerNum, which for framerNum 0 is also txPage | 1. The short methods are therefore the framer 0 case written out a second time, with different local names and an extra mask that does nothing, because the value is already masked.

That makes delegation the natural step. The short read becomes a call to ReadRegister(0, reg), and the short write becomes a call to WriteRegister(0, reg, value). With 0x10 in the page register, the short read today writes 0x11, reads reg and writes 0x10 back. Through framer 0 it writes 0x11, reads reg and writes 0x10 back, so a successful call looks the same on the interface. Overload resolution is not a concern either, because the argument counts separate the short forms from the framer forms.

The delegation is only sound if the framer overloads lock in the same way as the short ones. The short ones hold lockObj, call jesdRegIo.Lock() and release it in a finally block. The framer overloads also call jesdRegIo.Lock() before they read the page, and I still check that lockObj and the release match before I rely on it. I do not keep an outer lock in the short methods, because taking the interface lock twice would add calls that do not happen today.

For the restore itself, the obvious tool is a finally block around the access. I decide against it because of what happens when the restore fails as well. If the interface has gone away, the access throws, then the restore in the finally block throws, and the second exception replaces the first. Today the caller gets the exception of the access, and that one says which operation went wrong, so I want to keep it.

So I use a catch block that restores the page and then rethrows with a bare throw, which keeps the original exception and its stack trace. The restore on that path goes through a small private method, RestorePageAfterFailure, which swallows any exception of its own. Swallowing is acceptable only there, because another exception is already on its way to the caller. The method needs no new using directive, as a plain catch clause names no type.

On the successful path the restore stays an ordinary statement after the try block. If that write fails, there is no earlier exception to protect, and the caller should learn that the page was not put back. That is the present behaviour, and I leave it alone. It also means that a successful access does exactly one restore and never enters the catch block.

I put the write that selects the page inside the try block as well. A write that throws may still have reached the hardware, for instance if only its acknowledgement is lost, so the page could have changed even though the call failed. Writing the upper nibble again is harmless if the select never took effect, apart from clearing lower bits, which a successful access clears too. The read of the page stays outside, because until it succeeds there is no value to restore.

Some oddities stay as they are. The restore writes only the upper nibble, so a page that starts as 0x13 ends as 0x10, after a failure as well as after a success. The result of ValidatePageRequest is still ignored, and I carry the comment that says so over to the framer read, because the short read that holds it today loses its body. Making validation reject anything would turn calls that work now into failures, which is a separate decision.

Callers need no change. The mode and parameter controllers use the short forms for registers such as REG_MODE, and the link controller passes FramerIndex for CSR_4. All public signatures stay, and so do the returned values. The only thing they can notice is one extra write to PageSelectReg after an access that throws. I also add a sentence to the class summary, since the behaviour after a failure is part of what transparent means here.

A test can use a fake IAds7FpgaRegIo that records calls and throws on a chosen register. For each of the four methods it should check that the last page write is 0x10 when the page starts as 0x10 and the access throws, and that this write comes before UnLock. It should also let both the access and the restore throw and check that the access exception arrives. Finally, it should pin the successful sequences: 0x11 then 0x10 for the short forms and for framer 0, 0x12 then 0x10 for framer 1, and 0x13 then 0x10 for framerNum -1.

@@ -12,6 +12,9 @@
     /// there must be a page select that's used to dictate what register locations in each multiplexed
     /// memory we have access to. This APIs encapsulates the page select so HSTSEL_ADDR this APIs page
     /// select is transparent. It is also used to access paged registers at higher level APIs.
+    /// 
+    /// When a register access throws, the page select is still put back if the interface allows it,
+    /// and the exception of the access itself is passed on to the caller.
     /// </summary>
     public class Ads7FpgaPagedRegIo
     {
@@ -52,31 +55,9 @@
         /// </summary>
         public byte ReadRegister(uint reg)
         {
-            try
-            {
-                lock (lockObj)
-                {
-                    jesdRegIo.Lock();
-                    // Only the upper nibble of the current page is kept, so the restore after the
-                    // access clears any lower select bits.
-                    byte pageReg = (byte)(jesdRegIo.ReadRegister(PageSelectReg) & 0xF0);
-                    // The validation result is ignored, so access goes ahead even when the page
-                    // value fails the check.
-                    ValidatePageRequest(pageReg);
-                    // Lower nibble 0x1 selects the page used for the TX0 or RX0 buffer queue
-                    // registers.
-                    byte loopUpPage = (byte)(((pageReg)&0xf0) | 0x1);
-                    jesdRegIo.WriteRegister(PageSelectReg, loopUpPage);
-                    byte val = jesdRegIo.ReadRegister(reg);
-                    jesdRegIo.WriteRegister(PageSelectReg, pageReg);
-                    return val;
-                }
-            }
-            finally
-            {
-                // UnLock runs even if Lock or a register access throws.
-                jesdRegIo.UnLock();
-            }
+            // Framer 0 sets lower nibble 0x1, which selects the page used for the TX0 or RX0
+            // buffer queue registers.
+            return ReadRegister(0, reg);
         }
 
         /// <summary>
@@ -85,25 +66,8 @@
         /// </summary>
         public void WriteRegister(uint reg, byte value)
         {
-            try
-            {
-                lock (lockObj)
-                {
-                    jesdRegIo.Lock();
-                    byte txPage = (byte)(jesdRegIo.ReadRegister(PageSelectReg) & 0xF0);
-                    ValidatePageRequest(txPage);
-                    //Set the Asper page for TX0 or RX0 access
-                    byte asperPage = (byte)(((txPage) & 0xf0) | 0x1);
-                    jesdRegIo.WriteRegister(PageSelectReg, asperPage);
-                    jesdRegIo.WriteRegister(reg, value);
-                    jesdRegIo.WriteRegister(PageSelectReg, txPage);
-                    return;
-                }
-            }
-            finally
-            {
-                jesdRegIo.UnLock();
-            }
+            // Framer 0 sets lower nibble 0x1, the page for TX0 or RX0 access.
+            WriteRegister(0, reg, value);
         }
 
         /// <summary>
@@ -120,12 +84,23 @@
                 {
                     jesdRegIo.Lock();
                     byte txPage = (byte)(jesdRegIo.ReadRegister(PageSelectReg) & 0xF0);
+                    // The validation result is ignored, so access goes ahead even when the page
+                    // value fails the check.
                     this.ValidatePageRequest(txPage);
                     // framerNum -1 sets both select bits (3); otherwise it sets bit framerNum, so
                     // 0 gives 1 and 1 gives 2.
                     byte txPageBits = framerNum == -1 ? (byte)(txPage | 3) : (byte)(txPage | 1 << framerNum);
-                    jesdRegIo.WriteRegister(PageSelectReg, txPageBits);
-                    byte val = jesdRegIo.ReadRegister(reg);
+                    byte val;
+                    try
+                    {
+                        jesdRegIo.WriteRegister(PageSelectReg, txPageBits);
+                        val = jesdRegIo.ReadRegister(reg);
+                    }
+                    catch
+                    {
+                        RestorePageAfterFailure(txPage);
+                        throw;
+                    }
                     // Writes back only the upper nibble that was read, not the full original page
                     // value.
                     jesdRegIo.WriteRegister(PageSelectReg, txPage);
@@ -156,8 +131,16 @@
                     ValidatePageRequest(txPage);
                     // framerNum -1 sets both select bits (3); otherwise it sets bit framerNum.
                     byte txPageBits = framerNum == -1 ? (byte)(txPage | 3) : (byte)(txPage | 1 << framerNum);
-                    jesdRegIo.WriteRegister(PageSelectReg, txPageBits);
-                    jesdRegIo.WriteRegister(reg, value);
+                    try
+                    {
+                        jesdRegIo.WriteRegister(PageSelectReg, txPageBits);
+                        jesdRegIo.WriteRegister(reg, value);
+                    }
+                    catch
+                    {
+                        RestorePageAfterFailure(txPage);
+                        throw;
+                    }
                     jesdRegIo.WriteRegister(PageSelectReg, txPage);
                     return;
                 }
@@ -171,6 +154,23 @@
         #endregion API
 
         #region Private Implementation Methods
+
+        /// <summary>
+        /// Puts the page select back after a paged access has thrown.
+        /// A failure of this write is swallowed, so the caller still gets the exception of the access.
+        /// </summary>
+        /// <param name="txPage">upper nibble of the page select, as read before the access</param>
+        private void RestorePageAfterFailure(byte txPage)
+        {
+            try
+            {
+                jesdRegIo.WriteRegister(PageSelectReg, txPage);
+            }
+            catch
+            {
+                // The exception of the access is about to be rethrown and must not be replaced.
+            }
+        }
 
         private bool ValidatePageRequest (byte txPageReg)
         {
